When a stage starts and every square in the area meant for a hunter or a prey is already taken, that unit is silently left out, even if the rest of the field is empty. Re-placing the hunters has the same gap: a hunter who finds no square stays put, and another hunter may just have been moved onto that very square. Each of these units should get a square of its own while the field still has a free one, as close to its usual area as possible. Placement must stay as it is wherever the area has room, and a completely full field still places nothing.

Placement works in two steps today. `_SetUnit` builds a map of free squares and asks `_LotterySquare` for one that is both free and inside the area of the set type, then creates the unit only if the answer is zero or more. When the area is full the answer is -1, and the unit is dropped without any report. The draw itself is doing its job. The weakness is that `_SetUnit` reads "no room in this area" as "no room at all", and those are different situations on a field that is mostly empty.

The areas can be small. With the Center set type, prey are limited to the 2×2 middle block, so that area runs out after four units, or sooner if something already stands there. With Front, hunters are limited to the bottom row. Whether current stage data ever asks for more than an area holds still has to be checked, but nothing in `_SetUnit` protects against it, and the symptom would be a missing unit that is hard to trace.

Take a field 6 squares wide and 8 high, with set type Center and five prey to place. The middle block is x 2 to 3 and y 3 to 4. Under the present lines the first four prey fill it, the fifth call gets -1, and no fifth prey is created. Under the new lines the fifth call finds the block full and looks at the free squares closest to it. If they are all open, those are the eight squares one step away, such as (2,2), (1,3) or (4,4), and the fifth prey is drawn from among them.

`ReplaceHunter` has the more serious version. Its map counts hunter squares as free, so one hunter may land on another's old square. That is safe only if the other hunter then moves away. If the second hunter draws -1, he does not warp, and he is left standing on a square that has just been given to someone else.

A concrete case on the same 6 by 8 field with Front: hunter A stands at (4,5), hunter B at (2,7), and the other five squares of the bottom row hold something else. A is handled first, the only free square in the row is (2,7), so A is warped there and it is marked taken. B then draws -1 and stays at (2,7), so both share it. With the new lines B is drawn from the free squares nearest to the bottom row, which are those in row 6 if any is open, and the two end up apart.

I want one rule for both paths, so I add `_LotterySetSquare`. It first makes exactly the draw that is made today and returns that result whenever a square is found. Only on a failure does it draw again, from a narrowed map. So a stage with room in its areas keeps its present behaviour, with the same candidates and the same single draw.

The simplest fallback would be to draw from any free square. I decide against it because the set type carries meaning: with Front, hunters start at the bottom and prey in the upper half, and a stray hunter dropped among the prey at the top would spoil that. Taking the nearest free squares lets the area grow outward by as little as needed. An overflowing hunter goes to the row above the bottom one, and overflowing prey go just below the upper half.

For `ReplaceHunter` alone I could instead mark the old square as taken when a hunter fails to draw. That comes too late, because the earlier hunter has already been warped there. Keeping every hunter's square reserved from the start would avoid the overlap, but it would also take away the freedom to land on an old hunter square, which the present comment states on purpose. Giving the second hunter somewhere else to go solves it without changing that rule.

`_GetNearAreaMap` goes through the free squares and keeps those with the smallest distance to the area, clearing what it kept whenever it meets a closer one. `_GetAreaDistance` counts steps along columns and rows. Several squares usually tie, and I draw among them rather than take the first, so the overflow does not always go to the same corner. The search compares each free square with the whole field, at most 48 times 48 pairs on a 6 by 8 field, and it runs only on overflow.

The limits need care. If no square is free, the narrowed map is entirely false, the second draw also gives -1, and the callers skip the unit as they do now. If a set type had no area squares at all, every distance would be `int.MaxValue`; the equality test then keeps all free squares, which is a sensible result. For a Random set type the area is the whole field, so a failed first draw means a full field and the fallback finds nothing new.

The traps and reinforcements that the battle code asks for during play are drawn over the whole field or around the hunters, and I leave those draws on `_LotterySquare`. A rock meant to fall near a hunter should not wander off because his surroundings are full. The visible difference is therefore confined to stage creation and hunter re-placement: a crowded stage can now hold more units than before. Anything that counts prey after placement probably reads the field itself, which is worth confirming.

A test should pin down four things: that a draw with room in the area never leaves it, that a fifth prey under Center lands one step from the middle block when those squares are open, that the two-hunter case above ends on two different squares, and that a full field still creates nothing. The comments that promise placement inside the area also have to change, since they would otherwise become false.

@@ -6,7 +6,8 @@
  * _AddUnit, which builds a GameObject with the matching unit component and appends it to
  * DataCenter's unitSetList. That shared list is what _GetEmptyMap, _GetEnemyList and the replace
  * methods read back. Random squares are drawn by _LotterySquare, which keeps only squares that are
- * both free and inside the placement area.
+ * both free and inside the placement area. Stage units and re-placed hunters go through
+ * _LotterySetSquare, which turns to the free squares nearest to the area when the area is full.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -274,7 +275,8 @@
 		/// </summary>
 		public static void ReplaceHunter()
 		{
-			// Hunters are re-drawn inside the same area the stage used at the start.
+			// Hunters are re-drawn inside the same area the stage used at the start, or as near to
+			// it as possible once that area is full.
 			ZenbeZo.eUnitSetType	setType	= ZenbeZo.ZenbeZoManager.GetStageData( DataCenter.GetInstance().stageID ).unitSetType;
 			List<Unit.UnitBase>		list	= DataCenter.GetInstance().unitSetList;
 			// Hunter squares count as free here, so a hunter may land on any hunter's old square,
@@ -290,7 +292,9 @@
 				// The hunter's catch is released before the warp, so no catch is carried to the
 				// new square.
 				hunter.ReleaseCatch();
-				int squareID = _LotterySquare( map, setType, true );
+				// A hunter left without a square would stay on its old one, which an earlier
+				// hunter may have drawn already, so a full area must not end the search.
+				int squareID = _LotterySetSquare( map, setType, true );
 				if( squareID >= 0 )
 				{
 					// The square is marked taken at once, so no two hunters can draw the same
@@ -401,14 +405,15 @@
 		}
 
 		/// <summary>
-		/// 配置方法の範囲内の空きマスへユニットを置く
+		/// 配置方法の範囲内（埋まっていれば範囲に最も近い所）の空きマスへユニットを置く
 		/// </summary>
 		private static void _SetUnit( ushort zenbeZo, ZenbeZo.eUnitSetType setType, bool isHunter )
 		{
 			// A new empty map is built each call, so units placed by earlier calls block their
 			// squares.
-			int squareID = _LotterySquare( _GetEmptyMap( false ), setType, isHunter );
-			// With no square left, the unit is not created and nothing is reported to the caller.
+			int squareID = _LotterySetSquare( _GetEmptyMap( false ), setType, isHunter );
+			// With no square left on the whole field, the unit is not created and nothing is
+			// reported to the caller.
 			if( squareID >= 0 )
 			{
 				_AddUnit( zenbeZo, FieldManager.GetSquareX( squareID ), FieldManager.GetSquareY( squareID ) );
@@ -550,6 +555,68 @@
 		}
 
 		/// <summary>
+		/// 配置方法の範囲内の空きマスを抽選。範囲が埋まっていれば最も近い空きマスから抽選（無ければ-1）
+		/// </summary>
+		private static int _LotterySetSquare( bool[] map, ZenbeZo.eUnitSetType setType, bool isHunter )
+		{
+			int squareID = _LotterySquare( map, setType, isHunter );
+			if( squareID >= 0 )
+			{
+				return squareID;
+			}
+			// The area is full. For example, Center gives prey only the 2×2 middle block, so a
+			// fifth prey is drawn from the free squares closest to that block. The map is already
+			// narrowed here, so Random is passed to add no further area limit.
+			return _LotterySquare( _GetNearAreaMap( map, setType, isHunter ), ZenbeZo.eUnitSetType.Random, false );
+		}
+
+		/// <summary>
+		/// 空きマスの内、配置方法の範囲に最も近いマスの一覧
+		/// </summary>
+		private static bool[] _GetNearAreaMap( bool[] map, ZenbeZo.eUnitSetType setType, bool isHunter )
+		{
+			bool[] nearMap = new bool[map.Length];
+			int nearest = int.MaxValue;
+			for( int i = 0; i < map.Length; i++ )
+			{
+				if( !map[i] )
+				{
+					continue;
+				}
+				int distance = _GetAreaDistance( setType, isHunter, i );
+				if( distance < nearest )
+				{
+					// A closer square discards every square kept so far.
+					System.Array.Clear( nearMap, 0, nearMap.Length );
+					nearest = distance;
+				}
+				if( distance == nearest )
+				{
+					nearMap[i] = true;
+				}
+			}
+			return nearMap;
+		}
+
+		/// <summary>
+		/// マスから配置方法の範囲までの最短距離（縦横の歩数）
+		/// </summary>
+		private static int _GetAreaDistance( ZenbeZo.eUnitSetType setType, bool isHunter, int squareID )
+		{
+			int distance = int.MaxValue;
+			for( int i = 0; i < FieldManager.GetSquareNum(); i++ )
+			{
+				if( _IsSetArea( setType, isHunter, i ) )
+				{
+					int distX = Mathf.Abs( FieldManager.GetSquareX( i ) - FieldManager.GetSquareX( squareID ) );
+					int distY = Mathf.Abs( FieldManager.GetSquareY( i ) - FieldManager.GetSquareY( squareID ) );
+					distance = Mathf.Min( distance, distX + distY );
+				}
+			}
+			return distance;
+		}
+
+		/// <summary>
 		/// 配置方法ごとの出現範囲。獲物は猟師から見て前方・後方・左・右・周囲・中心に出る
 		/// （猟師は上へ進むものとして、前方なら猟師は最下段、獲物は上半分）
 		/// </summary>
